A pooled missile can fly with the wrong visuals. Choosing a level and power-up look only turns on the chosen body and trail. Whatever another look left switched on stays on, for example after a flight cut short or from the prefab's own setup. The result is doubled bodies and trails, or a leftover explosion travelling with the missile. Only the chosen look should ever show.

SetState picks one body, one explosion and one trail from the states table for the given level and power-up. It switches that body and trail on and that explosion off. It never touches the other entries in the table. The only other code that hides table visuals is Explode, which hides the body and trail of the current set, and Disable, which hides the current explosion. So the current set is not fully cleaned up unless a flight runs its full course: climb, Explode, then the invoked Disable two seconds later.

That course can be broken. Suppose the pool or a round reset switches the missile off in mid-air. bodyDefault and trailDefault from a level 0 default flight are then still active. If the next shot is level 1 with the damage power-up, SetState turns on bodyDamage and trailDamage next to them, and the missile shows two bodies and two trails. Suppose instead it is switched off during the two-second blast window, before Disable runs. explosionDefault stays active, and on a later haste flight SetState only hides explosionHaste, so the old blast rides along with the missile for the whole climb. The same happens on first use if the prefab's state children start active, which is probably how they are authored. Today every one of them except the chosen explosion would show.

OnEnable is one obvious place for a cleanup, but it does not know which set will be chosen. SetState is where the choice is made. So I want SetState, after clamping the level and before the switch, to turn off the body, explosion and trail of every level and every power-up. It then turns on the chosen body and trail exactly as it does now. I put the sweep in a small private helper at the end of the class, together with a null-safe deactivate. That way the nine fields per state are not written inline in the switch. Switching everything off and then the chosen pieces back on also stays correct if two states share a GameObject: the shared object ends up active when it is part of the chosen set.

The early return for an empty states table stays before the sweep. The comment saying the earlier visuals stay in use with no states therefore remains true. Clamping levels past the table to its last entry is unchanged. The callers keep the same call: the weapon passes tankController.weaponLevel and the power-up state, and that still works and chooses the same set. The only difference a caller sees is that stale pieces from other sets are now hidden. waterSplash is not part of the table and is already reset in OnEnable, so it needs nothing here.

A test should fire a flight at level 0 default and deactivate the object before it explodes. It then calls SetState with level 1 and the damage power-up, and checks that only bodyDamage and trailDamage are active and every explosion is off. A second case deactivates the object during the blast window, then chooses haste, and checks that explosionDefault is off. A third calls SetState twice with the same arguments and checks that that set's body and trail are still shown.

@@ -57,6 +57,10 @@
         if (states.Length == 0) return;
         // Levels past the table reuse its last entry.
         if (level >= states.Length) level = states.Length - 1;
+        // Visuals of another level or power-up may still be showing, from the prefab or from a
+        // flight cut short before Explode or Disable, so every set is switched off before one is
+        // chosen.
+        HideStates();
         switch (powerUp)
         {
             case CurrentPowerUp.damage:
@@ -122,4 +126,19 @@
         if (waterSplash) waterSplash.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    void HideStates()
+    {
+        foreach (BulletState state in states)
+        {
+            Hide(state.bodyDefault); Hide(state.explosionDefault); Hide(state.trailDefault);
+            Hide(state.bodyDamage); Hide(state.explosionDamage); Hide(state.trailDamage);
+            Hide(state.bodyHaste); Hide(state.explosionHaste); Hide(state.trailHaste);
+        }
+    }
+
+    void Hide(GameObject visual)
+    {
+        if (visual) visual.SetActive(false);
+    }
 }
